Restarting a timed race should give the same start as the first one, and today it does not. The cars are locked but not made kinematic, the intro panel and intro sound do not return, the scene's fixed update is not switched off, a countdown sound can carry over, and opponents keep their finished flag from the previous race. The countdown also drops two frames of clock and driving as it hands over to the race, and it unlocks every car again on each frame of its last second. Release the cars once and lose no race time.

The start of a timed race is built twice, and the two versions have drifted apart. Init locks the hero and makes it kinematic, does the same for every NPC car, and shows the intro panel. ReStartGame goes back to the same camera intro but only calls LockMovement on the hero and LockCarActor on the NPC cars. Nothing in its own lines makes a car kinematic again, although the countdown switched that off when it released them.

This matters because the replayed intro can be long: the cars sit on the grid with live rigidbodies while the camera flies around. On the first start they are held firmly. I want one routine that describes how the grid is held and released, used by Init, by the restart and by the countdown, so that the three cannot disagree again.

The restart also misses smaller things. The flag bLoadingisFinish lets sound 10001 start once, and StartShowTimeCamera does not clear it, so a replayed intro never starts that sound. ShowIntroUI is called from Init only. Moving both concerns into StartShowTimeCamera makes them belong to the intro itself. In Init the panel call directly follows StartShowTimeCamera, so placing it at the end of that method keeps the first start in the same order.

The scene's fixed update is turned on when the camera state ends, as the header says, and the restart lines never turn it off. I set m_bFixUpdate to false on restart, because the camera state will turn it on again at its end. This rests on the flag being off during the first intro, which the header implies. Whether base.ReStartGame already touches it should be checked, but a second assignment of false would do no harm.

The player data reset has a gap with a larger effect. It zeroes SpendTime, ShowLaps, CurLaps, PreBlockNum and TotalBlockNum, but leaves IsFinish alone. Take an opponent that ended the last race with IsFinish true. Under the present lines it starts the new race with SpendTime 0 and IsFinish still true, unless the base class or RaceSceneData clears it. Since only unfinished cars get a finish time when the clock runs out, that car would probably be skipped and keep a meaningless time. With the flag cleared alongside the others, it starts at 0 and unfinished.

The countdown has its own fault, which comes from using -1 in m_fTimer as a signal to the next frame. When the timer passes 5.5 it is overwritten with -1, so the check against 4.5 lower down fails and that frame does no driving and no timekeeping. The following frame sees -1 and sets START_RACE_STATE, but it does not drive or count either. Only the third frame is a real race frame.

With a frame time of 0.02 seconds and the timer at 5.49, the present lines move it to 5.51, turn it into -1, and skip the clock. The next frame changes state, leaves the timer at -0.98 and skips the clock again. The race loses 0.04 seconds of clock and driving input in the middle of motion. Under the new lines, 5.51 stops sound 60004, sets the race state and runs a race frame at once, so the clock gains 0.02 there and another 0.02 on the next frame.

I keep writing -1 into m_fTimer at the handover, now under a named constant. The timer is not declared here, so other code may read it, and the present comment gives -1 the meaning that the race begins. What I remove is this method's dependence on finding that value a frame later. The state is assigned before the race frame runs, because UpdateTime can itself move the mode to the result state, and that outcome must not be overwritten.

The release is the other half of the countdown. Today every frame with the timer above 4.5 unlocks the hero, walks all the cars, looks up NPCCar twice on each opponent and unlocks it again. At 0.02 seconds a frame that is about fifty rounds for one event. A flag that the grid routine maintains lets the release happen once. SetCanDrive and the FunMaker activation go with it, since they belong to the same moment. It still has to be confirmed that nothing else locks a car again during that second, because the repetition would have hidden it.

I put the release check before the end check for a reason. In the present order, a single step from 4.4 to 5.6 becomes -1 without ever passing through the unlocking block, and the race begins with locked cars. Unity's default cap on deltaTime, a third of a second, prevents such a step, so this only bites if the project raises the cap. The new order releases the cars in that case too, and it costs nothing.

The work of one race frame is spelled out in both the countdown and the race state, in slightly different order. I give it one method with the race state's order: clock, race data, UI, then driving. In the last second of the countdown this moves driving after the clock instead of before it, within the same frame. The boost check still follows driving and still applies only while the timer is above 4.5 and not above 5.5, so the handover frame grants no start acceleration, just as today.

The sounds need care once the intro can play again. A restart during the countdown leaves 60004 running, because only the countdown stops it, and a restart during the intro could start 10001 on top of itself. Stopping both on restart settles that before the next camera frame. The countdown also sets 10001 to volume 0.5, so a replayed intro sound is probably heard at that level; I leave that as it is. PlaySoundEx stays a per-frame call during the countdown, because I do not know whether a single call would last the whole time.

I considered patching only the restart by adding the missing kinematic calls there. That would fix one symptom and leave three copies of the car loop to drift again. A full set of start-phase states would go too far the other way: ERaceState is shared, and the existing camera, countdown and race states already express the sequence. One flag and two timing constants are enough. The mode is still created with no arguments and keeps its type name, which is what the factory and a race test depend on.

A test should pin the clock across the handover: with fixed steps, the spent time grows by one step on every frame from the release onward, including the frame that passes 5.5. Another should count exactly one release per countdown, and one more after a restart. A restart after time has run out should find every opponent locked, kinematic, at zero time and unfinished, with the intro panel showing and the fixed update off until the camera ends. The long-step case from 4.4 to 5.6 is worth one check that the cars are free.

@@ -2,10 +2,11 @@
  * A race against the clock, run as a state machine in UpdateMode. Init loads prop waypoints and
  * the AI track, creates and profiles the NPC cars, hides the scene's item boxes, locks every car
  * and starts the intro camera. The camera state ends after its full duration or on swap input; it
- * then turns on the scene's fixed update and starts the countdown. The countdown unlocks the cars
- * after 4.5 seconds and then enters the race state. Each race frame advances the clock, race data,
+ * then turns on the scene's fixed update and starts the countdown. The countdown releases the cars
+ * once, when it passes 4.5 seconds, and runs race frames from then on; past 5.5 seconds it hands
+ * over to the race state without skipping a frame. Each race frame advances the clock, race data,
  * UI and driving until TotalTime is reached, when the race ends and unfinished cars get a finish
- * time.
+ * time. A restart returns to the camera state with the same setup as the first start.
  */
 using UnityEngine;
 
@@ -26,10 +27,30 @@
     protected float fBeginCameraAni = 4.0f;
 	
 	/// <summary>
-	/// Lets sound 10001 start once, on the first camera frame after the loading panel goes
-	/// inactive.
+	/// Lets sound 10001 start once per intro, on the first camera frame after the loading panel
+	/// goes inactive. StartShowTimeCamera clears it, so a restart plays the sound again.
 	/// </summary>
 	private bool bLoadingisFinish = false;
+
+    /// <summary>
+    /// Countdown time in seconds after which the cars are released and the race clock runs.
+    /// </summary>
+    private const float COUNTDOWN_GO_TIME = 4.5f;
+    /// <summary>
+    /// Countdown time in seconds after which the race state takes over. Holding boost between
+    /// COUNTDOWN_GO_TIME and this time gives the start acceleration.
+    /// </summary>
+    private const float COUNTDOWN_END_TIME = 5.5f;
+    /// <summary>
+    /// Value left in m_fTimer when the countdown is over.
+    /// </summary>
+    private const float COUNTDOWN_DONE = -1f;
+
+    /// <summary>
+    /// True from the moment the countdown releases the cars until they are locked again.
+    /// </summary>
+    private bool m_bGridReleased = false;
+
     /// <summary>
     /// <see cref="IRaceMode.Init"/>
     /// </summary>
@@ -51,31 +72,55 @@
 
         // 初始化镜头动画
         StartShowTimeCamera();
-        SceneUIManager.Instance.ShowIntroUI();
 
         //修改状态
-        m_HeroCar.LockMovement(true);
-
-        m_HeroCar.EnableKinematic();
-
-        // NPC cars stay locked and kinematic, like the hero, until the countdown passes 4.5
-        // seconds.
-        for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
-        {
-            GameObject obj = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
-            if (obj != null && obj.GetComponent<NPCCar>() != null)
-            {
-                NPCCar m_NPCCar = obj.GetComponent<NPCCar>();
-                m_NPCCar.LockCarActor();
-                m_NPCCar.EnableKinematic();
-            }
-        }
-
+        SetStartGridLocked(true);
 
         RaceTrack.RaceWorld.Instance.Init();
         Misc.FunMaker.Instance.StartState();
         // UpdateMode and Uninit do nothing until this is set.
         m_Init = true;
+    }
+
+    /// <summary>
+    /// Holds or releases every car on the start grid, hero included. Held cars are locked and
+    /// kinematic; released cars are neither. The first start, a restart and the countdown all go
+    /// through here.
+    /// </summary>
+    private void SetStartGridLocked(bool locked)
+    {
+        m_HeroCar.LockMovement(locked);
+        if (locked)
+        {
+            m_HeroCar.EnableKinematic();
+        }
+        else
+        {
+            m_HeroCar.DisableKinematic();
+        }
+
+        for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
+        {
+            GameObject obj = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
+            NPCCar npcCar = obj != null ? obj.GetComponent<NPCCar>() : null;
+            if (npcCar == null)
+            {
+                continue;
+            }
+
+            if (locked)
+            {
+                npcCar.LockCarActor();
+                npcCar.EnableKinematic();
+            }
+            else
+            {
+                npcCar.UnLockCarActor();
+                npcCar.DisableKinematic();
+            }
+        }
+
+        m_bGridReleased = !locked;
     }
 
     private void InitRaceAI()
@@ -140,9 +185,10 @@
     }
 
     /// <summary>
-    /// Puts cars 1 to 5 back at their start slots with zero velocity on the ground and replays the
-    /// intro camera. It also clears the clock and lap fields in the player data of every car other
-    /// than the hero.
+    /// Puts cars 1 to 5 back at their start slots with zero velocity on the ground and runs the
+    /// start sequence again from the intro camera, with every car locked and kinematic and the
+    /// scene's fixed update off. It also clears the clock, lap and finish fields in the player
+    /// data of every car other than the hero.
     /// </summary>
     public override void ReStartGame()
     {
@@ -161,12 +207,17 @@
         StartShowTimeCamera();
 
         //修改状态
-        m_HeroCar.LockMovement(true);
+        SetStartGridLocked(true);
+        // Off during the intro, as on the first start; the end of the camera state turns it on.
+        m_SceneRaceComp.m_bFixUpdate = false;
+
+        // A restart can come while the intro or countdown sound is still playing.
+        SoundManager.Instance.StopSound(10001);
+        SoundManager.Instance.StopSound(60004);
 
         for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
         {
             Car m_NPCCar = TSingleton<CarManager>.Instance.GetCarByIndex(i);
-            GameObject obj = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
             if (m_NPCCar != null && m_NPCCar != m_HeroCar)
             {
                 PlayerData playerData = new PlayerData();
@@ -177,13 +228,10 @@
                     playerData.CurLaps = 0;
                     playerData.PreBlockNum = 0;
                     playerData.TotalBlockNum = 0;
+                    // Set for every car when the last race ran out of time.
+                    playerData.IsFinish = false;
                     RaceSceneData.SetPlayerData((ulong)m_NPCCar.ID, playerData);
                 }
-            }
-            if (obj != null && obj.GetComponent<NPCCar>() != null)
-            {
-                NPCCar npcCar = obj.GetComponent<NPCCar>();
-                npcCar.LockCarActor();
             }
         }
     }
@@ -224,16 +272,24 @@
                         RaceOver(false);
                         SceneUIManager.Instance.SetRaceStarted(true);
                     }
-                    UpdateTime();
-                    UpdateRaceData();
-                    UpdateUIInRace();
-
-                    // 驾驶处理
-                    DriveManager.Instance.Drive();
+                    UpdateRaceFrame();
                 }
                 break;
         }
         base.UpdateMode();
+    }
+    /// <summary>
+    /// One frame of racing: clock, race data, UI and driving. Used by the race state and by the
+    /// countdown once the cars are released.
+    /// </summary>
+    private void UpdateRaceFrame()
+    {
+        UpdateTime();
+        UpdateRaceData();
+        UpdateUIInRace();
+
+        // 驾驶处理
+        DriveManager.Instance.Drive();
     }
     // 更改数据
     private void UpdateRaceData()
@@ -275,58 +331,40 @@
     // 游戏开始倒计时
     private void UpdateGameStartCounter()
     {
+        m_fTimer += Time.deltaTime;
+
+        // Checked before the end of the countdown, so a frame long enough to jump over the whole
+        // window still releases the cars.
+        if (!m_bGridReleased && m_fTimer > COUNTDOWN_GO_TIME)
+        {
+            SetStartGridLocked(false);
+            DriveManager.Instance.SetCanDrive(true);
+            Misc.FunMaker.Instance.Active = true;
+        }
+
+        //开始比赛
+        if (m_fTimer > COUNTDOWN_END_TIME)
+        {
+            SoundManager.Instance.StopSound(60004);
+            m_fTimer = COUNTDOWN_DONE;
+            // Set before the race frame, which can itself end the race.
+            m_currentRaceState = ERaceState.START_RACE_STATE;
+            UpdateRaceFrame();
+            return;
+        }
+
         // 镜头运动完成，开始倒计时
-        if (m_fTimer < 5.7f && m_fTimer != -1)// -1 开始比赛
-        {
-            SoundManager.Instance.PlaySoundEx(60004);
-        }
-        else
-        {
-            SoundManager.Instance.StopSound(60004);
-        }
-
-        if (m_fTimer == -1)
-        {
-            m_currentRaceState = ERaceState.START_RACE_STATE;
-        }
-
-        m_fTimer += Time.deltaTime;
-
-        if (m_fTimer > 5.5f)
-        {
-            m_fTimer = -1;
-        }
-
-        //开始比赛
-        if (m_fTimer > 4.5f)
-        {
-            m_HeroCar.LockMovement(false);
-            m_HeroCar.DisableKinematic();
-
-            for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
-            {
-                GameObject obj = TSingleton<CarManager>.Instance.GetCarByIndex(i).gameObject;
-                if (obj != null && obj.GetComponent<NPCCar>() != null)
-                {
-                    NPCCar m_NPCCar = obj.GetComponent<NPCCar>();
-                    m_NPCCar.UnLockCarActor();
-                    m_NPCCar.DisableKinematic();
-                }
-            }
-
-            DriveManager.Instance.SetCanDrive(true);
-            DriveManager.Instance.Drive();
+        SoundManager.Instance.PlaySoundEx(60004);
+
+        if (m_bGridReleased)
+        {
+            UpdateRaceFrame();
 
             // Holding boost during this window gives the start acceleration.
             if (InputManager.Instance.CheckBoost())
             {
                 AccelerateCarWhenGo();
             }
-
-            UpdateTime();
-            UpdateRaceData();
-            UpdateUIInRace();
-            Misc.FunMaker.Instance.Active = true;
         }
     }
     // 开始展示镜头
@@ -340,6 +378,9 @@
             fMoveCameraTime = CameraManager.instance.GetAllTime();
         }
         m_bFade = false;
+        // The intro sound and panel belong to every intro, replayed ones included.
+        bLoadingisFinish = false;
+        SceneUIManager.Instance.ShowIntroUI();
     }
     // 实时更新镜头
     private void UpdateShowTimeCamera()
